When no per-group decisions are supplied, the conflict preview always defaults a group whose planned outputs already exist to skip. A user who simply wants to refresh an earlier batch, replacing what is already there, must build and pass a full decision list that names every group. That defeats the point of a default preview for large batches. Let the caller choose the default for groups with existing outputs: skip, as today, or overwrite. Reject unusable choices and reject combining the default with explicit decisions. Leaving the option out must behave exactly as before.

Today Preview picks a default decision for each group only when `decisions` is null. It builds the plan from a copy of the request without a rename template. If any planned output already exists, the group becomes "跳过", otherwise "新建". The overwrite action already works end to end. The per-output check `decision.Action!="覆盖"&&output.Exists` lets it through, and every rebuilt request is forced to the Overwrite policy anyway. The only way to reach it, though, is an explicit `OutputConflictDecision` for every group, with sequences 1 to the group count. That is the gap: the common "redo everything and replace old results" case needs a hand-built list.

I want an optional trailing parameter on Preview, `existingAction`, that only replaces the "跳过" fallback for groups whose outputs exist. Putting it after `token` with a null default keeps every existing call valid. The desktop window calls Preview from a Task.Run lambda with its current arguments, and those still bind the same way. Null means "跳过", so the defaults stay unchanged.

Which values make sense? "新建" would be pointless. A group with an existing output that defaults to new then hits the `output.Exists` check and throws "新建或改名目标已存在". "改名" needs a template, and the code insists that a rename carries a non-blank `RenameTemplate`. A single blanket template could also collide with other existing names. So I allow only "跳过" and "覆盖". I publish them as a readonly array next to `Actions` so a UI can offer exactly those choices instead of repeating the literals. The validation uses the same array, so the check and the offered list cannot drift apart.

Combining `existingAction` with an explicit `decisions` list is ambiguous, because the explicit list already covers every group exactly once. I reject the combination with an InvalidDataException, like the other malformed-input errors near it, rather than silently ignoring one argument. The new check sits right after the existing decision-list validation. So it runs before any fingerprinting or planning, and a bad argument costs nothing.

The overlap rule stays as it is. In default mode, a group whose outputs overlap an earlier group's occupied outputs is still turned into "跳过". That assignment runs after the default decision and overrides it. With `existingAction="覆盖"`, two groups that would write the same existing file therefore do not both overwrite it. The first claims it and the second is skipped, which is the safe outcome. The check that no output may fall inside a source also runs regardless of the decision, so defaulting to overwrite cannot aim at an input. Target fingerprints are probably taken when the row is built from the outputs, since output stamps come from `OutputConflictReview.Stamp` keyed by output path. That means RunAsync probably still aborts if an overwritten target changes after preview. I should confirm that this holds for rows that defaulted to overwrite too, though nothing in the row construction depends on how the decision was reached.

Example: two groups, where group 1 plans `report.pdf`, which exists, and group 2 plans `summary.pdf`, which does not. With no decisions, the rows today are 1 → "跳过" and 2 → "新建". With `existingAction:"覆盖"` they become 1 → "覆盖" and 2 → "新建". RunAsync then converts both and publishes `report.pdf` through the transaction over the old file. Passing `existingAction:"新建"`, `"改名"`, or `"覆盖"` together with a decision list now throws before any fingerprinting or planning.

The comment above the default-decision line states the old skip-only default, so it has to describe the new behaviour. I also add a parameter doc to Preview explaining the restriction, keeping the existing Chinese summary unchanged.

Tests should pin these cases down:
- Omitting the argument gives the same decisions as before.
- "覆盖" turns only the groups with existing outputs into overwrite and leaves fresh groups as "新建".
- An overlapping later group is still skipped.
- "新建", "改名", an unknown string, and any value combined with decisions all raise InvalidDataException.

@@ -29,13 +29,23 @@
  /// </summary>
  public static readonly string[] Actions=new[]{"跳过","改名","覆盖","新建"};
  /// <summary>
+ /// The actions Preview accepts as the default for groups whose planned outputs already exist when
+ /// no decisions are supplied: skip or overwrite. New would fail on the existing output and rename
+ /// needs a template chosen per group.
+ /// </summary>
+ public static readonly string[] ExistingOutputDefaults=new[]{"跳过","覆盖"};
+ /// <summary>
  /// Case-insensitive on every platform, so paths differing only in case count as the same file for
  /// de-duplication and overlap checks.
  /// </summary>
  static readonly StringComparer Paths=StringComparer.OrdinalIgnoreCase;
 /// <summary>不创建任何输出目录；连同附属输入进行完整预检。</summary>
+ /// <param name="existingAction">
+ /// Default for groups whose planned outputs already exist when <paramref name="decisions"/> is null;
+ /// one of <see cref="ExistingOutputDefaults"/>, null meaning skip.
+ /// </param>
  public static OutputConflictPlan Preview(ConversionRequest request,IReadOnlyList<BatchConversionInput>? inputs=null,
-IReadOnlyList<OutputConflictDecision>? decisions=null,CancellationToken token=default)
+IReadOnlyList<OutputConflictDecision>? decisions=null,CancellationToken token=default,string? existingAction=null)
  {
   var groups=BatchConversionInputMapper.Resolve(request,inputs);
   if(groups.Count>1000)throw new InvalidDataException(UiText.T("逐项冲突复核最多1000项，请分批处理。"));
@@ -46,6 +56,10 @@
   if(decisions is not null&&(decisions.Count!=groups.Count||decisions.Select(d=>d.Sequence).Distinct().Count()!=groups.Count||
    decisions.Any(d=>d.Sequence<1||d.Sequence>groups.Count||!Actions.Contains(d.Action))))
    throw new InvalidDataException(UiText.T("每个输入组须有唯一且有效的处理选择。"));
+  // A default for existing outputs only applies without explicit decisions and may only be skip or
+  // overwrite.
+  if(existingAction is not null&&(decisions is not null||!ExistingOutputDefaults.Contains(existingAction)))
+   throw new InvalidDataException(UiText.T("已有输出的默认处理只能是跳过或覆盖，且不能与逐项选择同时使用。"));
   // Collects watermark, OCR, attachment and table-review inputs plus the main inputs as
   // de-duplicated full paths; these may never be written to and are fingerprinted for later
   // re-checking.
@@ -62,9 +76,9 @@
    // output names.
    var copy=Copy(request,input.InputFiles,input.OutputDirectory,null);
    var plan=ConversionPlanBuilder.Build(copy).Items.Single();
-   // Without explicit decisions, a group whose planned outputs already exist defaults to skip,
-   // otherwise to new.
-   var decision=decisions?.Single(d=>d.Sequence==i+1)??new OutputConflictDecision(i+1,plan.Outputs.Any(o=>o.Exists)?"跳过":"新建");
+   // Without explicit decisions, a group whose planned outputs already exist defaults to the
+   // requested existing-output action (skip when none is given), otherwise to new.
+   var decision=decisions?.Single(d=>d.Sequence==i+1)??new OutputConflictDecision(i+1,plan.Outputs.Any(o=>o.Exists)?existingAction??"跳过":"新建");
    if(decision.Action=="改名"&&string.IsNullOrWhiteSpace(decision.RenameTemplate))
     throw new InvalidDataException(UiText.T("改名需要明确命名模板，例如{name}_副本。"));
    if(decision.Action=="改名")copy=Copy(copy,input.InputFiles,input.OutputDirectory,decision.RenameTemplate);
